The reward altar in a hall map gives players conflicting information after a won run. When a player has ascension points waiting and a class on offer, the hover text promises the points, but using the altar opens the class window. The points then cannot be taken without choosing a class. When only a class is on offer, the altar looks idle even though it still has something to give. The prompt, the altar's look and the use action should agree, and a player should be able to take waiting points alone with alt-use.

The reward altar can hold two things for a player after a won run: ascension points and a class choice. Three pieces of code each work out for themselves which of the two applies, and they reach different answers. `Refresh` looks only at `Run.AltarWaits`. The hover text looks at `AltarWaits` first and considers the class only in the `else if`. The use handler checks `SWon` together with `Halls.HallsClassWindow.Offers(p)`, and opens the class window whenever both hold.

The clearest conflict is the case where both are available. The comment above the hover case says its order matches the one in `HallMapUse`, but it does not. The hover text prefers the points, while the handler prefers the class. Take a player for whom `Run.Status` is `SWon`, `AltarWaits` returns true and `Offers` returns true. The present prompt is "Take 2 ascension points", and pressing use opens the class window instead.

That same player is also stuck if they do not want to change class. The claim runs from inside the window's callback, after `Subclasses.Activate` has succeeded and only if `pair` is true. If activation fails, the callback says "class-locked" and returns, so the points stay where they are. The next press goes through the same condition and opens the same window again, for as long as the class offer stands.

The second conflict is quieter. Suppose the points are already taken, so `AltarWaits` returns false, while `Offers` is still true after the win. `Refresh` computes `want` as 0 for that altar, so its look says there is nothing to do. The hover text nevertheless shows "Choose a class", and a press opens the window. A player who judges by the altar's look will walk past it.

I want one place that answers what an altar has for a given player, and I want all three readers to use it. A flags enum fits, because points and class are independent and can both be present. `AltarFor` sets `Points` when a non-lobby altar has `AltarWaits` true, and sets `Class` when `Offers` is true on either the lobby altar or an altar whose run is `SWon`. These are the conditions the code already tests, gathered together.

The cheaper option is to swap the two branches in the hover text. That would make the prompt truthful for a plain press, but it would hide the points completely in the case where both are available, and the player would still have no way to take them alone. Reversing the handler so that points come first would change what a plain press does today, including the convenience of getting both from one visit. I prefer to leave the plain press alone and describe it correctly.

Taking the points alone therefore goes on alt-use, since the handler already has `alt` at hand and needs no new parameter. With both flags set, the hover text shows "Choose a class" for the use key and, on the same line, "Take 2 ascension points" for `$KEY_AltPlace + $KEY_Use`. Both texts already exist under their current keys, so no new wording has to be translated. With only one flag set there is a single prompt, as now.

In the handler, `pointsOnly` is true only when `alt` is pressed and the `Points` flag is set. If the altar offers a class but has no points waiting, alt-use opens the window exactly as a plain press does, because there is nothing to separate. If there is no class offer, every press goes straight to `act()`. That includes the press on an altar with nothing left, so the run still gets to answer it.

For the first player above, the new lines give `has` equal to `Points | Class`. `Refresh` computes `want` as 1, the hover text shows the class prompt followed by the alt prompt, a plain press opens the window, and an alt press claims the points. For the second player, `has` is `Class` alone. `want` becomes 1 where it is 0 today, while the prompt and the press stay as they are.

The class check needs some care over timing. `OffersNow` caches its answer and recomputes it only when more than one second has passed, whereas the reward altar's hover text now calls `Offers` directly every time. Routing the hover text and `Refresh` through the cache avoids repeating that check, but a press must not act on an old answer. So `OffersNow` takes a `fresh` argument that skips the throttle and stores the result, and the handler always passes true.

The cache could also leave a stale prompt just after a class is chosen. Both window callbacks therefore call `AltarFor(p, true)` once `Subclasses.Activate` has returned, so the next hover text and the next `Refresh` read the new answer. In the lobby callback I renew it whether or not the activation succeeds, since the check is the same either way. `AltarFor` touches only plain fields, the run and the player, so it should be harmless even if the altar object has gone by the time the window closes.

The lobby altar keeps its behaviour. It never gets the `Points` flag, its class check does not depend on the run being won, and its messages are still "class-changed" and "class-locked" in the same cases. In `Refresh` its separate branch folds into the general altar branch. This is safe because the arena exit, which is tested in between, is a different kind of prop. A missing local player still gives `want` 0, now because `AltarFor` returns `None` before it asks anything.

`ShownState` remains 0 or 1, because `want` only records whether there is any offer at all. I know the self tests wait for that value to become 1 on the arena exit, and nothing about that branch changes. What does change is that a reward altar can now report 1 with no points waiting, so any check that expects 0 straight after the claim still has to be looked at. A self test also uses the lobby altar through `Interact(p, false, false)`, and that path still opens the window when there is an offer.

A test should pin down the four combinations of points and class on a won run, comparing the altar's state, its hover text and the effect of a press in each. The important one is both together: alt-use must claim without opening the window, and plain use must open it. A further check should cover a run that is not won, where an available class must not light the reward altar. The last one should choose a class and confirm that the offer is recomputed at once, without waiting out the one-second throttle.

@@ -32,8 +32,8 @@
         /// </summary>
         private bool spent;
         /// <summary>
-        /// Cached result of HallsClassWindow.Offers, refreshed at most once per second by
-        /// OffersNow.
+        /// Cached result of HallsClassWindow.Offers. OffersNow refreshes it at most once per second
+        /// unless a fresh answer is asked for.
         /// </summary>
         private bool offers;
         private GameObject mark;
@@ -180,10 +180,11 @@
 
         /// <summary>
         /// Throttles the class-offer check. With offersAt at 4.5, a call at 5.0 returns the cached
-        /// value, while a call at 5.6 recomputes and stores 5.6. A null player caches false.
-        /// </summary>
-        private bool OffersNow(Player me) {
-            if (Time.time - offersAt > 1f) {
+        /// value, while a call at 5.6 recomputes and stores 5.6. A null player caches false. Passing
+        /// fresh skips the throttle and stores the new answer for later calls.
+        /// </summary>
+        private bool OffersNow(Player me, bool fresh) {
+            if (fresh || Time.time - offersAt > 1f) {
                 offersAt = Time.time;
                 offers = me != null && Halls.HallsClassWindow.Offers(me);
             }
@@ -191,8 +192,30 @@
         }
 
         /// <summary>
+        /// What an altar has for one player. Both flags are set when a won run leaves points to
+        /// take while a class can be chosen as well.
+        /// </summary>
+        [System.Flags]
+        internal enum AltarOffer { None = 0, Points = 1, Class = 2 }
+
+        /// <summary>
+        /// The single answer behind the altar's look, its hover text and its use. The lobby altar
+        /// offers only a class, at any time; other altars offer waiting points, and a class once the
+        /// run is won. Handlers pass fresh so that a press never acts on a cached class offer.
+        /// </summary>
+        internal AltarOffer AltarFor(Player me, bool fresh = false) {
+            var has = AltarOffer.None;
+            if (Kind != HmKind.Altar || Run == null || me == null) return has;
+            if (!LobbyAltar && Run.AltarWaits(me.GetPlayerID())) has |= AltarOffer.Points;
+            if ((LobbyAltar || Run.Status == HallMapRun.SWon) && OffersNow(me, fresh))
+                has |= AltarOffer.Class;
+            return has;
+        }
+
+        /// <summary>
         /// Branch order decides want: loot kinds use the run's taken flag, then the portal, the
-        /// lobby altar, the arena exit and other altars in that order. Any other kind stays 0.
+        /// arena exit and the altars in that order. An altar is 1 while it has anything for the
+        /// local player, be it points or a class. Any other kind stays 0.
         /// Because of the early return below, effects and SetActive run only on a change.
         /// </summary>
         public void Refresh() {
@@ -203,10 +226,8 @@
             if (src != null) want = Run.Taken(Cell, src.Value, Idx) ? 1 : 0;
             else if (Kind == HmKind.Portal) want = (Run.Status == HallMapRun.SActive || Run.Status == HallMapRun.SReady
                 || (Run.Status == HallMapRun.SWon && !Run.Over)) && !HallMapUI.Fallen(Run) ? 1 : 0;
-            else if (LobbyAltar) want = OffersNow(Player.m_localPlayer) ? 1 : 0;
             else if (ArenaExit) want = ArenaExitOpen ? 1 : 0;
-            else if (Kind == HmKind.Altar)
-                want = Player.m_localPlayer != null && Run.AltarWaits(Player.m_localPlayer.GetPlayerID()) ? 1 : 0;
+            else if (Kind == HmKind.Altar) want = AltarFor(Player.m_localPlayer) != AltarOffer.None ? 1 : 0;
             if (want == shown) return;
             // True only on the first applied state, so a prop that is already taken at load
             // switches to broken with !first false and without the destroy effect.
@@ -312,18 +333,18 @@
                 if (!spent) text += "\n<color=#9A9A9A>"
                     + L.Id("enc.hmap.vein-hint", "Mine it with a pickaxe (optional)") + "</color>";
                 break;
-            // The lobby altar offers only a class choice. Other altars show the ascension-points
-            // prompt first and show the class choice only after a won run, matching the order in
-            // HallMapUse.
+            // A plain use opens the class window whenever a class is on offer, so that prompt comes
+            // first. Points that wait alongside it get the alt-use prompt, which takes them alone;
+            // without a class offer they are the plain use.
             case HmKind.Altar:
-                var altarMe = Player.m_localPlayer;
-                if (LobbyAltar) {
-                    if (OffersNow(altarMe)) text += Use(L.Id("enc.hmap.use.altar-class", "Choose a class"));
-                } else if (altarMe != null && Run.AltarWaits(altarMe.GetPlayerID()))
-                    text += Use(L.Id("enc.hmap.use.altar", "Take 2 ascension points"));
-                else if (altarMe != null && Run.Status == HallMapRun.SWon
-                        && Halls.HallsClassWindow.Offers(altarMe))
+                var has = AltarFor(Player.m_localPlayer);
+                bool points = (has & AltarOffer.Points) != 0;
+                string take = L.Id("enc.hmap.use.altar", "Take 2 ascension points");
+                if ((has & AltarOffer.Class) != 0) {
                     text += Use(L.Id("enc.hmap.use.altar-class", "Choose a class"));
+                    if (points)
+                        text += "  [<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + take;
+                } else if (points) text += Use(take);
                 break;
             default:
                 // Covers chests, racks, forges and any kind without its own case; the prompt
@@ -423,10 +444,12 @@
                 return true;
             case HmKind.Altar:
                 if (prop.LobbyAltar) {
-                    if (Halls.HallsClassWindow.Offers(p)) {
+                    if (prop.AltarFor(p, true) != HallMapProp.AltarOffer.None) {
                         Halls.HallsClassWindow.Open(key => {
-                            HallMapUI.Say(Subclasses.Activate(p, Subclasses.Find(key))
-                                ? "class-changed" : "class-locked");
+                            bool changed = Subclasses.Activate(p, Subclasses.Find(key));
+                            // Renews the cached offer, so the altar does not advertise the old one.
+                            prop.AltarFor(p, true);
+                            HallMapUI.Say(changed ? "class-changed" : "class-locked");
                         });
                         return true;
                     }
@@ -443,14 +466,19 @@
                         if (ok) HallMapRun.Fx("vfx_HealthUpgrade", p.transform.position);
                     });
                 }
-                // After a win with a class offer, the class is activated first and the altar is
-                // claimed only if pair was true. Otherwise the claim runs at once.
-                if (run.Status == HallMapRun.SWon && Halls.HallsClassWindow.Offers(p)) {
+                // After a win with a class offer, a plain use activates the class first and claims
+                // the altar only if pair was true. Alt-use with points waiting skips the window and
+                // claims them alone. Without a class offer the claim runs at once.
+                var has = prop.AltarFor(p, true);
+                bool pointsOnly = alt && (has & HallMapProp.AltarOffer.Points) != 0;
+                if ((has & HallMapProp.AltarOffer.Class) != 0 && !pointsOnly) {
                     Halls.HallsClassWindow.Open(key => {
                         if (!Subclasses.Activate(p, Subclasses.Find(key))) {
                             HallMapUI.Say("class-locked");
                             return;
                         }
+                        // Renews the cached offer, as at the lobby altar.
+                        prop.AltarFor(p, true);
                         if (pair) act(); else HallMapUI.Say("class-changed");
                     });
                     return true;
